Forcing toner save only changes part of some print tickets. When a ticket carries both JobTonerSave and JobPrintDensity, only whichever comes first is switched to its saving option. The other keeps its old setting, so the result depends on feature order and the printer may still use full density. Every such feature in the ticket should be switched, in any order. Also, when the ticket does not declare the Print Schema keywords namespace, the JobTonerSave option is written without a prefix. It should then carry the feature's own prefix, as the JobPrintDensity option already does.

The visitor handles two features that both express toner saving: JobTonerSave, whose option becomes True, and JobPrintDensity, whose option becomes ON. Each branch builds a one-element list, hands it to ReplaceChildren, sets Found and returns VisitorResult.Break. That last step is the cause of the first problem. The break ends the visit at the first match, so a ticket that holds both features leaves with only one of them changed, and the comment above the condition says exactly that.

Take a ticket that declares psk for the keywords namespace and holds psk:JobTonerSave followed by ns0000:JobPrintDensity with an option such as ns0000:OFF. Under the present lines the first feature gets psk:True, the visit breaks, and the density feature still says ns0000:OFF. Swap the two features and the outcome flips: density becomes ns0000:ON and JobTonerSave keeps whatever it had. Two tickets that mean the same thing come out differently, purely because of element order.

That matters because the setting is a forced one. A ticket that says True in one place and OFF in another contradicts itself, and which one wins is up to the device that reads it. A driver that emits both features probably has firmware that looks at one in particular, and this code has no way to know which. The only outcome that honours the setting is for both features to state the saving option.

The second weakness sits in the JobTonerSave branch. Its prefix comes from PrintSchemaKeywords when that is set and is string.Empty otherwise. It is null when the ticket has no namespace declarations, and also when none of them matches the keywords URI. For a feature named ns0000:JobTonerSave in such a ticket, the present code creates an option name from an empty prefix and True. Option names in a print ticket are qualified names, so a bare True next to a prefixed feature probably does not resolve to anything the device knows.

The JobPrintDensity branch already shows a better answer: it qualifies ON with xpsContentElement.Name.GetPrefix(). I use the same source as the fallback for JobTonerSave. In the example above the option then becomes ns0000:True. If the ticket does declare the keywords namespace, its prefix is still the one used, so a psk ticket gets psk:True just as it does today. The fallback only applies where the code has nothing better than an empty string.

A JobTonerSave feature that has no prefix of its own, in a ticket without the keywords declaration, needs a moment's thought. GetPrefix may return null or an empty string there; I have not confirmed which, so I coalesce to string.Empty. XpsAttributeValue.Create then receives the same empty prefix and True that it receives now. I leave the density branch's argument untouched, since it passes GetPrefix straight through already and nothing about that is in question.

For the traversal I consider remembering which of the two features has been seen and breaking once both are done. It would save a little walking, but it brings order back in by another door. With two JobTonerSave features under different prefixes and one JobPrintDensity, the last JobTonerSave would be rewritten or skipped depending on whether the density feature comes before it. Always returning Continue is simpler and gives one rule: every matching feature is rewritten.

Another option is to give one feature priority, say JobTonerSave over JobPrintDensity. That would remove the dependence on order, yet it would still leave a contradictory ticket behind, and nothing in the code suggests that one of the two is more authoritative. Treating them as independent fits the existing structure, where each branch already knows its own option value and its own prefix rule.

Once neither branch breaks, their bodies differ only in prefix and value, so I move the list building, the ReplaceChildren call and the Found assignment into one helper. The prefix choice for JobTonerSave gets a small method of its own, because it now has a real fallback to explain. ReplaceChildren keeps its present effect: the existing option and anything else under the feature are discarded, and the comment that warns about this moves along with the call.

Continuing after a replacement means the visit may go down into the option that was just inserted. That should be harmless: the method acts on XpsFeatureContent only, and the new child is an XpsOptionContent. The change also touches the children of the current feature, not the collection that holds the feature itself, so a loop over its siblings should not be disturbed. How the base visitor walks children still has to be checked, but I expect no trouble there.

The other thing to check is whether the code that runs the visitor takes a Break result as a sign that something changed. After this work a rewritten ticket finishes with Continue, like one without any match. Found still records that at least one feature was rewritten, so the information is not lost. It is set inside the helper, and its description needs to say that it no longer coincides with the end of the visit. XpsTransformationElementClassifier creates the transformer with no arguments, and that keeps working.

Several comments become false and have to follow the code. The header says that the visitor stops at the first feature it meets, the remark in GetVisitor promises an empty prefix, and the summary of PrintSchemaKeywords mentions only the declared prefix. The closing remark about having nothing to do also misleads once rewritten features reach that return. I reword each of them so that the whole-ticket visit and the prefix fallback are described where a reader looks for them.

Tests should pin both orders of the two features and expect psk:True and ns0000:ON each time. A ticket with only one of them should give the same option as today. A ticket with ns0000:JobTonerSave and no keywords declaration should yield ns0000:True, once with no declarations at all and once with only unrelated ones. I would add a ticket with a repeated feature, to hold the rule that every match changes, and one with neither feature, to show that other features keep their options.

@@ -1,9 +1,10 @@
 /*
  * Turns on toner saving in the print ticket when ForceTonerSave is true. GetVisitor finds the
  * ticket's declaration of the Print Schema keywords namespace and gives it to
- * ForceTonerSaveVisitor. The visitor stops at the first JobTonerSave or JobPrintDensity feature it
- * meets and replaces that feature's option. JobTonerSave gets True, qualified with the keywords
- * prefix, while JobPrintDensity gets ON, qualified with the feature's own prefix.
+ * ForceTonerSaveVisitor. The visitor goes through the whole ticket and replaces the option of every
+ * JobTonerSave and JobPrintDensity feature it meets. JobTonerSave gets True, qualified with the
+ * keywords prefix, or with the feature's own prefix when the ticket does not declare the keywords
+ * namespace. JobPrintDensity gets ON, always qualified with the feature's own prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         protected override XpsContentElementVisitor GetVisitor(XpsTransformationParams transformationParams, XpsPrintTicketContent xpsPrintTicketContent)
         {
             var visitor = new ForceTonerSaveVisitor();
-            // Without namespace declarations PrintSchemaKeywords stays null, and the visitor falls
-            // back to an empty prefix.
+            // Without namespace declarations PrintSchemaKeywords stays null, and the visitor
+            // qualifies the True option with the prefix of the JobTonerSave feature instead.
             if (xpsPrintTicketContent.NamespaceDeclarations != null)
             {
                 // The first declaration whose URI matches exactly, by ordinal comparison, supplies
@@ -73,51 +74,70 @@
             }
 
             /// <summary>
-            /// The ticket's declaration of the Print Schema keywords namespace, or null; its prefix
-            /// qualifies the True option.
+            /// The ticket's declaration of the Print Schema keywords namespace, or null. Its prefix
+            /// qualifies the True option; when it is null, the prefix of the feature being
+            /// rewritten does.
             /// </summary>
             public XmlNamespaceDeclaration PrintSchemaKeywords { get; set; }
 
             /// <summary>
-            /// Set to true once either feature has been rewritten.
+            /// Set to true once at least one feature has been rewritten. It does not end the visit:
+            /// the matching features that follow are still rewritten.
             /// </summary>
             public bool Found { get; private set; }
 
             protected override XpsContentElementVisitor.VisitorResult VisitContentElement(
                 XpsFeatureContent xpsContentElement)
             {
-                // Whichever of the two features the visit reaches first is rewritten and the visit
-                // breaks, so the other one is left as it was.
+                // Each matching feature is rewritten on its own and the visit goes on, so a ticket
+                // that carries both features gets both options, whatever their order.
                 if (xpsContentElement.Name.ValueEqualsTo("JobTonerSave"))
                 {
                     // Change JobTonerSave Option
-                    string prefix = PrintSchemaKeywords != null ? PrintSchemaKeywords.Prefix : string.Empty;
-                    var list = new List<XpsContentElement>();
-                    list.Add(new XpsOptionContent
-                    {
-                        Name = XpsAttributeValue.Create(prefix, ForceTonerSaveValueTrue)
-                    });
-                    // ReplaceChildren discards the existing option and anything else under the
-                    // feature.
-                    xpsContentElement.ReplaceChildren(list);
-                    Found = true;
-                    return VisitorResult.Break;
+                    ForceOption(xpsContentElement, GetTonerSavePrefix(xpsContentElement), ForceTonerSaveValueTrue);
                 }
                 else if (xpsContentElement.Name.ValueEqualsTo("JobPrintDensity"))
                 {
                     // Change JobPrintDensity Option
-                    var list = new List<XpsContentElement>();
-                    list.Add(new XpsOptionContent
-                    {
-                        Name = XpsAttributeValue.Create(xpsContentElement.Name.GetPrefix(), ForceTonerSaveValueON)
-                    });
-                    xpsContentElement.ReplaceChildren(list);
-                    Found = true;
-                    return VisitorResult.Break;
+                    ForceOption(xpsContentElement, xpsContentElement.Name.GetPrefix(), ForceTonerSaveValueON);
                 }
 
-                // Nothing to do: keep on visiting
+                // Rewritten or not, keep on visiting: other features may still have to change
                 return VisitorResult.Continue;
+            }
+
+            /// <summary>
+            /// Gets the prefix that qualifies the True option of a JobTonerSave feature: the one the
+            /// ticket declares for the Print Schema keywords namespace or, when it declares none,
+            /// the feature's own.
+            /// </summary>
+            private string GetTonerSavePrefix(XpsFeatureContent tonerSaveFeature)
+            {
+                if (PrintSchemaKeywords != null)
+                {
+                    return PrintSchemaKeywords.Prefix;
+                }
+
+                // A feature without a prefix leaves its option unqualified too.
+                return tonerSaveFeature.Name.GetPrefix() ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Makes the given option the only child of the feature and records that a feature has
+            /// been rewritten.
+            /// </summary>
+            private void ForceOption(XpsFeatureContent feature, string optionPrefix, string optionValue)
+            {
+                var list = new List<XpsContentElement>();
+                list.Add(new XpsOptionContent
+                {
+                    Name = XpsAttributeValue.Create(optionPrefix, optionValue)
+                });
+
+                // ReplaceChildren discards the existing option and anything else under the
+                // feature.
+                feature.ReplaceChildren(list);
+                Found = true;
             }
         }
 
